Closing a session is documented to make pending and later reads see end of stream. Today that only holds once the receive slice is empty. Any bytes already buffered before the Close are still handed out to the next ReadExact, ReadLine, ReadUntil or ReadAtMost. A handler that aborts mid-request can therefore keep consuming stale data. After Close, every read should report end of stream at once.

Fill is the single gate every read passes through. Its first step returns true whenever iRecvStart is below iRecvEnd, so buffered bytes are served before anything else is looked at. The closed check comes later: iClosed is read under iLock only once the slice is empty, and that is the only place a closed session turns into end of stream. Close sets iClosed and shuts the socket, but it cannot touch the receive position, because that belongs to iReadLock. Taking iReadLock in Close would block behind a read stuck in Receive. So whatever was received before the Close stays readable until it runs out. That contradicts the summary on Close.

This matters for the HTTP layer. HttpServer closes the stream from its response's Dispose, and the request body adapter reads through ReadAtMost. A pipelined or oversized request can leave most of a 16 KiB slice unread. After an abort, the adapter or handler would keep pulling those bytes as if the connection were alive. Take a slice holding unread bytes with iRecvStart 3 and iRecvEnd 40, then Close, then ReadExact for 10. Today the caller gets 10 stale bytes and iRecvStart moves to 13. With the fix it gets an empty array and both positions rewind to 0.

The fix belongs in Fill, since it is the one place all reads share. It will snapshot the socket under iLock first, exactly as before, using iClosed ? null : iSocket. When that snapshot is null, Fill will drop the buffered bytes by rewinding both positions. It will set iEndOfStream under iLock, as the receive-failure path already does for Finished, and return false. Only with a live socket does it go on to serve buffered bytes or receive. The snapshot taken at the top is then reused for the Receive, so the later lock block and its null test go away. I prefer this to having Close clear the positions, because Close would have to race the reader without holding iReadLock. Setting iEndOfStream in Close alone would not be enough either, since the buffered check runs ahead of it.

There are a few edge cases. Taking iLock on every Fill call is cheap, because Fill runs once per slice chunk, not per byte. A null iSocket with iClosed false only occurs before Run, when no reads happen. Run already resets iRecvStart, iRecvEnd and iEndOfStream for the next connection, so the discarded state does not leak across connections. Partial results keep their documented shape. ReadUntil still returns what it had collected before Fill failed, ReadHeaders drops a partial block, and ReadAtMost gives 0. ReceiveBytes is unaffected, because those bytes were already counted when received. The Close summary gets one clause stating that buffered bytes count too.

A test should feed a socket pair a few lines and read one with ReadLine. It should then call Close and check that the next ReadLine gives null and the next ReadExact gives an empty array. It should also confirm that a read racing a blocked Receive still ends as before.

@@ -310,7 +310,8 @@
         }
 
         /// <summary>
-        /// Abort the connection: pending and later reads see end of stream, writes are discarded.
+        /// Abort the connection: pending and later reads see end of stream, even while received bytes are
+        /// still buffered, and writes are discarded.
         /// </summary>
         public void Close()
         {
@@ -354,6 +355,28 @@
         // Only called with iReadLock held.
         private bool Fill()
         {
+            Socket socket;
+            lock (iLock)
+            {
+                // A closed session reads as end of stream without touching the socket, even
+                // while unread bytes remain buffered from before the Close.
+                socket = iClosed ? null : iSocket;
+                if (socket == null)
+                {
+                    // Set under iLock because Finished reads it there.
+                    iEndOfStream = true;
+                }
+            }
+
+            if (socket == null)
+            {
+                // The buffered bytes are dropped, so a read after Close cannot hand out data
+                // the aborted exchange left behind.
+                iRecvStart = 0;
+                iRecvEnd = 0;
+                return (false);
+            }
+
             if (iRecvStart < iRecvEnd)
             {
                 return (true);
@@ -368,26 +391,16 @@
                 return (false);
             }
 
-            Socket socket;
-            lock (iLock)
-            {
-                // A closed session reads as end of stream without touching the socket.
-                socket = iClosed ? null : iSocket;
-            }
-
             int received = 0;
-            if (socket != null)
-            {
-                try
-                {
-                    // Called outside iLock so that Close can shut the socket while this waits,
-                    // after which the receive returns 0 or throws.
-                    received = socket.Receive(iBuffer, iRecvOffset, iRecvBytes, SocketFlags.None);
-                }
-                catch (Exception)
-                {
-                    received = 0;
-                }
+            try
+            {
+                // Called outside iLock so that Close can shut the socket while this waits,
+                // after which the receive returns 0 or throws.
+                received = socket.Receive(iBuffer, iRecvOffset, iRecvBytes, SocketFlags.None);
+            }
+            catch (Exception)
+            {
+                received = 0;
             }
 
             // A result of 0 is an orderly close by the peer; a timeout, a reset or a closed socket
